The harvest-knife mark is meant to sit on at most one item in an inventory, but only Toggle enforces that, and only for the inventory it is given. A tagged weapon picked up from the ground or moved in from a chest can leave two or more marked items in the player's inventory. Knife selection then quietly uses the first one, while the badge still shows on all of them, so the player cannot tell which weapon will harvest. When a lookup finds extra marks, they should be dropped, so the badge and the knife actually used agree again.

Today `Toggle` strips both `Key` and `LegacyKey` from every item in the inventory it receives and then, if the chosen item was not already tagged, writes `Key` on that one item. That keeps the invariant only within that inventory at that moment. The tag lives in `m_customData`, which travels with the item, so a tagged weapon carried in from somewhere else arrives still tagged. `FindTagged` walks `inv.GetAllItems()` and returns the first item for which `IsTagged` is true, and its own comment admits that the rest are ignored. The badge code probably asks `IsTagged` on each item independently, so every duplicate keeps its badge even though only the first is ever selected.

The cleanest place to restore the invariant is `FindTagged` itself, because knife selection goes through it, and the knife-selection code calls it with the player's inventory. When the walk finds a tagged item and it already holds one, it clears the newcomer's tag and logs that with `ModLog.Diag`, as `Toggle` already logs its own changes. The first tagged item in inventory order stays the winner. That keeps the result of `FindTagged` exactly what it returns today, so knife selection does not change which weapon it picks. Only the stale badges disappear.

I also considered pruning in `Toggle` only, but `Toggle` runs only when the player presses the key, and the problem appears without that. A separate normalise pass called from somewhere else would mean another caller to wire up outside this class. A further option was to let an item carrying the current `Key` win over one that carries only `LegacyKey`, but that would change which weapon `FindTagged` returns in some inventories, and the task only asks for the display to match the current choice. Since both `Toggle` and the new pruning remove the same two keys, I pull that into one private `ClearTag` helper so the two places cannot drift apart.

Edge cases: the pruning only runs on items `IsTagged` accepted, so their `m_customData` is non-null at that point. Removing dictionary entries while looping over the item list does not change the list, so the loop is safe. An inventory with zero or one tagged item behaves exactly as before, with nothing removed and nothing logged. If `FindTagged` is ever called on a container's inventory, it would prune there too. That is consistent with the "one per inventory" rule, but I note it. The comment on `IsTagged` says legacy items read as tagged "until Toggle removes both", which becomes incomplete, and the file header says only Toggle keeps the single mark. Both comments need to mention lookup as well.

For example, take an inventory in order [axe tagged with `LegacyKey`, knife tagged with `Key`]. Under the present lines `FindTagged` returns the axe and both items show the badge. Under the new lines it still returns the axe, but it removes both keys from the knife and logs "knife tag dropped from extra '…', keeping '…'" with the two shared names. After that the knife's badge is gone. With [sword untagged, knife tagged], the result is the knife in both versions, and no data changes.

The stored format stays as it is. The same key strings are written and removed, and `Toggle` still writes `"1"` under `Key` only. The public signatures of `IsTagged`, `Toggle` and `FindTagged` do not change.

A test should pin down several things. With two tagged items, `FindTagged` returns the earlier one, and afterwards `IsTagged` is false for the later one under either key. With a single tagged item, nothing is altered. `Toggle` still clears the tag on a tagged item and moves it onto an untagged one, now through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Marks the harvest knife with an entry in the item's m_customData. Toggle keeps at most one
- * marked item in an inventory, and the badge and knife selection find that item again.
+ * marked item in an inventory, and the badge and knife selection find that item again. Marks
+ * carried in from elsewhere are pruned on lookup so only the knife actually used stays marked.
  */
 namespace CorpseHarvest
 {
@@ -16,7 +17,7 @@
         public static bool IsTagged(ItemDrop.ItemData item)
         {
             // Either key counts, so items marked under the older key still read as tagged until
-            // Toggle removes both.
+            // Toggle or a pruning lookup removes both.
             return item?.m_customData != null && (item.m_customData.ContainsKey(Key) || item.m_customData.ContainsKey(LegacyKey));
         }
 
@@ -28,8 +29,7 @@
             bool wasTagged = IsTagged(item);
             foreach (ItemDrop.ItemData other in inv.GetAllItems())
             {
-                other.m_customData.Remove(Key);
-                other.m_customData.Remove(LegacyKey);
+                ClearTag(other);
             }
 
             if (wasTagged)
@@ -49,13 +49,29 @@
         public static ItemDrop.ItemData FindTagged(Inventory inv)
         {
             if (inv == null) return null;
+            ItemDrop.ItemData found = null;
             foreach (ItemDrop.ItemData item in inv.GetAllItems())
             {
-                // Returns the first tagged item in inventory order; if several carry a tag, the
-                // rest are ignored.
-                if (IsTagged(item)) return item;
+                if (!IsTagged(item)) continue;
+                if (found == null)
+                {
+                    // The first tagged item in inventory order is the harvest knife.
+                    found = item;
+                    continue;
+                }
+                // A second tag can arrive with an item picked up or moved in from elsewhere, since
+                // Toggle only clears the inventory it is given. Strip it so the badge shows only
+                // on the knife that is actually used.
+                ClearTag(item);
+                ModLog.Diag($"knife tag dropped from extra '{item.m_shared.m_name}', keeping '{found.m_shared.m_name}'");
             }
-            return null;
+            return found;
+        }
+
+        private static void ClearTag(ItemDrop.ItemData item)
+        {
+            item.m_customData.Remove(Key);
+            item.m_customData.Remove(LegacyKey);
         }
 
     }
